When an existing document is modified (mood 2), the form loses track of what really changed. Setting a date or composite field back to its starting value clears the change mark but keeps the earlier value in FieldsValues. A date's first recorded value is never compared with the original, and merely opening and leaving a filled "Value" cell marks that field as changed.

In mood 2, the recorded value should always match the grid, and a field should be marked only when it differs from its original. In other moods, dates should simply be recorded, as composite fields already are. Originally empty fields keep their present treatment during cell validation.

The form keeps two pieces of state per grid row: the current value in FieldsValues, keyed by row index, and a change mark in IsNewVersionField, keyed by field ID. They answer different questions, what the value is now and whether it differs from FiledsOldValues. The present code entangles them, and three places each apply their own rule. That entanglement is the cause of the problem, more than any single wrong comparison.

The date handling in rgv_addField_CellEndEdit shows it best. When the row already has an entry and the new short date equals the original, the mark goes to false and nothing else happens; FieldsValues is written only in the opposite branch. When the row has no entry, the date is added and the mark is not touched at all. So the value is skipped in one case and the comparison in another.

Take a date field whose original is 5/1/2020, with no entry yet. The user changes it to 6/1/2020, and the entry becomes 6/1/2020. The user then types 5/1/2020 again. Under the present code the mark becomes false and the cell shows 5/1/2020, but FieldsValues still holds 6/1/2020. Anything that reads FieldsValues at that point, which probably includes saving, gets a date the user has taken back. With the new behaviour the entry becomes 5/1/2020 and the mark is false, so grid, entry and mark agree.

UpdateAutoFieldsCells repeats the same shape for composite fields in mood 2. With an original of "A C" and an entry of "B C", a rebuild that gives "A C" clears the mark and leaves "B C" recorded. It also has a first step that sets the mark whenever the rebuilt text differs from the cell. If the row has no entry yet, that step is the last word, even when the rebuilt text equals the original. What the cell showed a moment ago is the wrong reference; only the original value matters.

The third place is rgv_addField_CellValidating, which sets the mark to true for every row whose original is non-empty, without looking at what is in the editor. If the original is "Contract" and the user only opens the cell and leaves it, the field is marked as changed. For a date, the end-edit step can undo this, but only when an entry already exists; on the first visit the mark stays. With the comparison in place, "Contract" against "Contract" gives false and "Contract 2" gives true.

I want one rule in one place, so I am introducing two small private methods. StoreFieldValue always writes the value and then, in mood 2 only, sets the mark from a comparison. DiffersFromOldValue does that comparison as text. The date and composite code both go through StoreFieldValue, while cell validation uses only the comparison. The smallest alternative would be a missing assignment in each matching branch, but that leaves the unmarked first entry, the comparison with the cell, and two copies of a rule that could drift apart again.

I considered letting cell validation record the value too, and decided against it. At that moment a date is still raw typed text, not the server-format short date that the end-edit step produces, so recording there would briefly put the wrong format into FieldsValues. Validation therefore only decides the mark. For a date typed in another format, the text comparison may say "changed", and the end-edit step then settles the mark with the normalised string once the date is accepted.

The check for a non-empty original in cell validation stays as it is. It may well be deliberate that typing a first value into an empty field is not treated as a new version there, and nothing in this task calls for altering that. Dates and composites behave differently: today they can already be marked against an empty original, the date on its second entry and the composite as soon as it differs from the cell. Under the new rule they are marked as soon as they differ, consistently and on the first entry.

The mood condition needs care. Today the date code consults FiledsOldValues in any mood once a row has an entry, whereas composites do so only in mood 2. If I compared on the first entry in every mood, adding a document would need originals that probably do not exist, and the resulting exception would fall into the catch and tell the user that the date is badly formed. Limiting the comparison to mood 2 follows the composite code and avoids that. The visible consequence is that a second date entry in another mood no longer sets or clears the mark.

Inside StoreFieldValue the value is written before the mark is decided. Should the comparison ever fail, the typed date is at least recorded. Assigning through the indexer both adds a missing row and replaces an existing one, so the separate ContainsKey and Add branches have no further purpose. In the date path, the converted short date is computed once and used for both the entry and the cell, which makes it plain that they hold the same string.

Null handling also matters, because validation passes the editor value straight on. A null editor value is accepted today, and where the original is non-empty it leads to a mark. Treating null as empty text keeps that outcome, since empty text differs from a non-empty original. A null original is likewise read as empty. Editor values of other types are compared through their text, so a value whose text does not match is still marked, just as it is now.

One ordering assumption deserves a check: in mood 2 the original for a row has to be available before its first date or composite value is recorded, because that first entry is now compared. The present code already needs the original on the second entry, and cell validation indexes it by row too, so this is probably satisfied, but the loading sequence should be confirmed. UpdateAutoFieldsCells keeps its name and signature, so the field validation code that calls it is unaffected.

The comments need the same attention as the code. The opening description says that edits are compared with FiledsOldValues without limiting that to mood 2, the end-edit summary says that the date is marked without naming the mood, and the validation summary states that a field is flagged even if its value did not change. All three would become misleading, so they are brought into line. The remark that dates compare without their time part is still true and stays beside the date conversion.

Tests should pin down the round trip first: in mood 2, change a date away from its original and back, then expect the original in FieldsValues and a false mark, and do the same for a composite. A first date entry that differs should be marked at once, including against an empty original. Opening and leaving an unchanged text cell should give false, while clearing an optional filled one should give true. A required field must still refuse to be emptied. Outside mood 2, entering a date twice should record the second date and leave the mark alone.

@@ -2,8 +2,9 @@
  * Handles the editing side of the document import form: the field-value grid (rgv_addField), the
  * keyword grid (radGridView1), deferred loading, switching between main-document and attachment
  * mode, background browsing into a PDF, and teardown on close. Field edits are stored in
- * FieldsValues by grid row index and compared with FiledsOldValues, and in mode 2 changed fields
- * are flagged in IsNewVersionField by field ID. Loading starts from a 3-second timer set in the
+ * FieldsValues by grid row index; in mode 2 they are also compared with FiledsOldValues, and
+ * whether a field differs from its original is kept in IsNewVersionField by field ID.
+ * Loading starts from a 3-second timer set in the
  * Load event, which runs Init and then loaddd once. Browsing runs on backgroundWorker2, and its
  * completion handler opens the resulting PDF and picks the attachment, append-pages or ordinary
  * document path. The mood field selects behaviour throughout, and the shown code tests the values
@@ -75,8 +76,8 @@
         }
         /// <summary>
         /// Detaches the editor key handlers, then, for the "Value" column of a date-time field,
-        /// parses the typed text, stores it as a server-format short date and marks whether it
-        /// differs from the original value.
+        /// parses the typed text, stores it as a server-format short date and, in mode 2, marks
+        /// whether it differs from the original value.
         /// </summary>
         private void rgv_addField_CellEndEdit(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
         {
@@ -126,41 +127,15 @@
                         // and the cell keeps the typed text.
                         if (CheckConvertDatetime(dateTimeValue))
                         {
-                            // FieldsValues is keyed by grid row index, so an existing key means
-                            // this row already has a recorded value.
-                            if (FieldsValues.ContainsKey(rowIndex) == true)
-                            {
-                                DateTime dateTime1 = ConvertToSeverDateTimeFormate(dateTimeValue);
-                                // Comparison uses short-date strings, so the time part is dropped:
-                                // two values on the same day with different times compare equal
-                                // and the field counts as unchanged.
-                                if (FiledsOldValues[rowIndex].ToString().Equals(dateTime1.ToShortDateString()))
-                                {
-
-                                    // Matching the original clears the flag, so editing a field
-                                    // back to its stored value removes an earlier change mark.
-                                    IsNewVersionField[FieldID[rowIndex].ToString()] = false;
-                                }
-                                else
-                                {
-                                    IsNewVersionField[FieldID[rowIndex].ToString()] = true;
-                                    FieldsValues[rowIndex] = dateTime1.ToShortDateString();
-                                }
-
-                            }
-                            else
-                            {
-                                // The first recorded value for a row is stored without touching
-                                // IsNewVersionField.
-                                DateTime dateTime1 = ConvertToSeverDateTimeFormate(dateTimeValue);
-
-                                FieldsValues.Add(rowIndex, dateTime1.ToShortDateString());
-                            }
-
+                            // Short-date strings are stored and compared, so the time part is
+                            // dropped: two values on the same day with different times compare
+                            // equal and the field counts as unchanged.
+                            string ServerDate = ConvertToSeverDateTimeFormate(dateTimeValue).ToShortDateString();
+                            StoreFieldValue(rowIndex, ServerDate);
 
                             // The cell is rewritten as the server-format short date, so the grid
                             // shows the same string that was stored.
-                            rgv_addField.CurrentCell.Value = ConvertToSeverDateTimeFormate(dateTimeValue).ToShortDateString();
+                            rgv_addField.CurrentCell.Value = ServerDate;
                         }
                         else
                         {
@@ -851,8 +826,8 @@
 
         /// <summary>
         /// Only in mode 2 while editing the "Value" column: clearing a required field cancels the
-        /// edit, clearing an optional field stores "", and any field whose original value is
-        /// non-empty is then flagged as a new version even if the value did not change.
+        /// edit, clearing an optional field stores "", and a field whose original value is
+        /// non-empty is then flagged as a new version only if the editor text differs from it.
         /// </summary>
         private void rgv_addField_CellValidating(object sender, Telerik.WinControls.UI.CellValidatingEventArgs e)
         {
@@ -884,12 +859,44 @@
 
                         if (FiledsOldValues[e.RowIndex].ToString() != "")
                         {
-                            IsNewVersionField[FieldID[e.RowIndex].ToString()] = true;
+                            // Opening and leaving a cell without changing it must not count as a
+                            // change. Dates are compared again in CellEndEdit, once normalised.
+                            IsNewVersionField[FieldID[e.RowIndex].ToString()] = DiffersFromOldValue(e.RowIndex, e.ActiveEditor.Value);
                         }
 
                     }
                  
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether NewValue, taken as text, differs from the original value of the field in
+        /// the given grid row; null on either side counts as empty text.
+        /// </summary>
+        private bool DiffersFromOldValue(int _row, object NewValue)
+        {
+            object OldValue = FiledsOldValues[_row];
+            string OldText = OldValue == null ? "" : OldValue.ToString();
+            string NewText = NewValue == null ? "" : NewValue.ToString();
+
+            return !NewText.Equals(OldText);
+        }
+
+        /// <summary>
+        /// Records the current value of the field in the given grid row and, in mode 2, flags the
+        /// field as changed or unchanged against its original value.
+        /// </summary>
+        private void StoreFieldValue(int _row, string NewValue)
+        {
+            // Stored even when it equals the original, so going back to the original value also
+            // replaces a value recorded by an earlier edit.
+            FieldsValues[_row] = NewValue;
+
+            // Only mode 2 edits existing values, so only there is the original consulted.
+            if (mood == 2)
+            {
+                IsNewVersionField[FieldID[_row].ToString()] = DiffersFromOldValue(_row, NewValue);
             }
         }
 
@@ -957,54 +964,9 @@
                     }
                 }
 
-                string ss1 = "";
-                if (rgv_addField.Rows[_index1].Cells["Value"].Value != null)
-                    ss1 = rgv_addField.Rows[_index1].Cells["Value"].Value.ToString();
                 // Mode 2 compares the rebuilt value with the original and flags changes; other
                 // modes just store it.
-                if (mood == 2)
-                {
-                    // A difference from the current cell sets the flag first, but when the row
-                    // already has a FieldsValues entry, the comparison with the original value
-                    // below decides the final flag.
-                    if (!temp.Equals(ss1))
-                    {
-                        IsNewVersionField[FieldID[_index1].ToString()] = true;
-                    }
-
-                    if (FieldsValues.ContainsKey(_index1) == true)
-                    {
-                        if (FiledsOldValues[_index1].ToString().Equals(temp ))
-                        {
-
-                            IsNewVersionField[FieldID[_index1].ToString()] = false;
-                        }
-                        else
-                        {
-                            IsNewVersionField[FieldID[_index1].ToString()] = true;
-                            FieldsValues[_index1] = temp;
-                        }
-
-                    }
-                    else
-                    {
-                        
-                        FieldsValues.Add(_index1, temp);
-                    }
-
-                }
-                else
-                {
-                    if (FieldsValues.ContainsKey(_index1) == true)
-                    {
-                        FieldsValues[_index1] = temp;
-                    }
-                    else
-                    {
-                        FieldsValues.Add(_index1, temp);
-                    }
-
-                }
+                StoreFieldValue(_index1, temp);
 
 
                 // The cell is written last, and the naming check receives the new value.
